On a knockout market, a confirmation message with no chosen knockout level still receives a knockout level entry that has no value behind it. An absent level should be left null, as absent take profit and trailing values are, so the message never presents an empty level.

On a knockout market, SelectedKnockoutLevel is always built through the formatted decimal factory, because the only condition on that line is market.IsKnockout. The value it passes is stopLoss?.KnockoutLevel, which is null when there is no stop loss option, and also when the option carries no level. The factory is then asked to format nothing, and probably hands back an object wrapping an empty value. Anyone testing the property for null would conclude that a level was chosen. TakeProfitValue and TrailingDistance next to it behave differently: each is null when it does not apply.

I want the decision to rest on the level itself as well as on the market. I work out the level once, before the params object is built, as null for any market that is not a knockout one and as the option's level otherwise, and call the factory only when that result is not null. Testing stopLoss for null on the property line would be shorter, but it would miss an option that exists with no level set. Dropping the market check would be wrong too, since a level left on an option for an ordinary market would then start to appear.

Take a knockout market with no stop loss option: today the factory receives null together with KnockoutLevelDecimalPlaces and its result is stored; afterwards SelectedKnockoutLevel is null. With an option whose level is 95, the factory receives 95 and the same decimal places both before and after. On a market where IsKnockout is false the property is null either way. IsKnockout is still copied from the market, so the message can tell a knockout market without a level from an ordinary one.

The comment above the return describes the old rule, so it has to change as well. Code that reads SelectedKnockoutLevel whenever IsKnockout is true, without a null check, still has to be checked. Tests should pin down a knockout market with no option, with an option lacking a level and with a level set, plus an ordinary market whose option holds a level.

@@ -30,10 +30,12 @@
             // trailing stop shows its distance, any other stop shows its price. With no stop loss,
             // both are null.
             var isTrailing = stopLoss?.StopLossType == StopLossType.Trailing;
+            // The knockout level comes from the stop loss option, so a knockout market alone does
+            // not supply one: without the option, or with no level set on it, the level is absent
+            // and stays null. Other markets never show a level, whatever the option holds.
+            var knockoutLevel = market.IsKnockout ? stopLoss?.KnockoutLevel : null;
             // Type and price test the request separately: the type checks ITradeRequest, the price
-            // checks IOrderRequest. The knockout level is filled only on knockout markets, from
-            // the stop loss option if there is one, and FX is recognised only by the exact
-            // underlying type name "FX".
+            // checks IOrderRequest. FX is recognised only by the exact underlying type name "FX".
             return new TradeOrderConfirmationMessagePrepareParams
             {
                 TransactionGeneralType = request is ITradeRequest ? TransactionGeneralType.Trade : TransactionGeneralType.Order,
@@ -45,7 +47,8 @@
                 TakeProfitValue = parameter.TakeProfitOption == null ? null
                     : _formattedDecimalFactory.Create(parameter.TakeProfitOption.PriceValue, market.TickDecimalPlaces()),
                 TrailingDistance = isTrailing ? _formattedDecimalFactory.Create(stopLoss.PointsForTrailingValue, market.TickDecimalPlaces()) : null,
-                SelectedKnockoutLevel = market.IsKnockout ? _formattedDecimalFactory.Create(stopLoss?.KnockoutLevel, market.KnockoutLevelDecimalPlaces) : null,
+                SelectedKnockoutLevel = knockoutLevel == null ? null
+                    : _formattedDecimalFactory.Create(knockoutLevel, market.KnockoutLevelDecimalPlaces),
                 IsFxMarket = market.MarketUnderlyingTypeName == "FX",
                 IsKnockout = market.IsKnockout
             };
